Behaviour that depends on the enemy number is scattered through the enemy controller as long hard-coded chains of comparisons. These cover which enemies wind up longer before firing, which melee enemies stand farther from the character, and which ones bring their own fire sprite. The melee offset chain appears four times, and every check re-parses the name string, several times per physics tick while chasing. Adding or retuning an enemy type means finding and editing every copy. I want each per-number rule defined once and readable at a glance, with gameplay left exactly as it is now.

Today the enemy's identity is the string m_enemy_name, which init_enemy takes from the second '_'-separated piece of the sprite animation prefix. Every place that needs to know which enemy this is calls Convert.ToInt32(this.m_enemy_name) again. on_fire does this in two chains that pick a 0.5 s or 0.2 s wind-up. on_fire_enemy1 and on_fire_enemy2 do it to pass the number to the fire object. play_enemy_move does it in four copies of the same five-way comparison that chooses the melee standing offset. play_enemy_ani does it in all four animation prefixes, and init_fire_spr_case does it once.

The real cost is not speed. It is that the per-enemy rules have no home. The set {21, 24, 27, 28, 40} is written out four times in play_enemy_move, split across two branches that differ only in the offset size, 0.6 versus 0.7, and in the move speed. If someone adds a new wide melee enemy and updates only the closing-in branch, the "too close" branch quietly keeps using 0.46 for it. The wind-up lists are also easy to misread. Enemy 40 appears in the attack-kind-0 slow list but not in the other one, and that difference is only visible by comparing two long lines.

My plan is to parse the number once into a private int field in init_enemy, right after m_enemy_name is set. Then I gather the four number sets into static readonly int arrays near the fields, each with a one-line comment that states what membership means. A small private predicate checks whether this enemy's number is in a given table, using Array.IndexOf. System is already imported, so nothing new is needed.

I considered a richer structure, such as a dictionary from enemy number to a small record of tuning values. The existing rules are all "in this set or not", though, and the default covers the large majority of numbers. Plain membership tables match that shape exactly and keep the data diffable line by line. A per-number record would force me to list every enemy number, including ones the file never mentions, and to invent defaults for them.

For on_fire, the two branches still choose between on_fire_enemy1 and on_fire_enemy2 by attack kind. The delay comes from a helper that picks the slow table for the attack kind, the melee one for kind 0 and the ranged one otherwise, and returns 0.5f on a match and 0.2f otherwise. The release Invoke at 1.2f stays where it is. For enemy 40 with attack kind 0, the old code compared against 5, 16, 34, 40, matched, and invoked on_fire_enemy1 after 0.5 s. The new helper finds 40 in the kind-0 table and returns 0.5f, giving the same call. For enemy 40 with any other kind, the old else-if chain listed 11, 15, 20, 26, 31, 14, 19, 42 and fell through to 0.2 s. 40 is not in the ranged table either, so the delay is still 0.2f. I keep the ranged table sorted, which only changes the order of values that are tested for membership and so has no effect.

For play_enemy_move, the melee section keeps its two-condition structure unchanged. The first branch still requires a vertical gap over 0.001 and a distance over 0.25, and moves at 0.9 per second. The second still requires the gap and a distance under 0.2, and moves at 1.5 per second. The only thing that changes is where x_offset comes from. A helper takes a flag for the too-close case and starts from 0.46f. It switches to 0.7f or 0.6f when the number is in the wide-melee table. Then it returns the value positive when the character's x is less than the enemy's x, and negative otherwise. That is the same sign rule the old nested ifs used: the enemy's side of the character. Take enemy 21 to the right of the character while closing in. The old code took the first branch of the outer if, matched 21, and used 0.6. The new helper gets 0.6f and returns it positive. Take enemy 7 to the left in the too-close branch. The old code went to the outer else, failed the number check and used -0.46. The new helper stays at 0.46f and negates it. The comment above the block talks about "the listed numbers" getting 0.6. I am rewording it to point at the wide-melee table and to mention the 0.7 case, which the old comment never stated.

The ranged section of play_enemy_move never looks at the number, so it stays as it is. The lerp for local x over 1400 also stays, as does the wander drift at 0.9 and beyond.

The animation prefixes become calls to a helper that builds "enemy_" plus the two-digit number plus a suffix. The suffixes stay exactly as they are now: "_run", "_attack_", "_damage_" and "_death". Note the trailing underscores on two of them. The summary's example, number 7 in READY giving "enemy_07_run", remains true. init_fire_spr_case checks the own-fire-sprite table and builds its sprite name with the same helper and the "_attack" suffix. For enemy 13 that still gives "enemy_13_attack" followed by MakePixelPerfect. Enemy 3 is not in the table, so the fire sprite is left alone.

For edge cases, I first need the behaviour before init_enemy. Convert.ToInt32 on a null string returns 0, and an int field defaults to 0. Any method that runs before init therefore sees number 0 in both versions, and 0 is in none of the tables. Second, re-initialisation. init_enemy re-reads the prefix that play_enemy_ani rebuilt in the same "enemy_NN_suffix" form, so the field is refreshed to the same number. Third, a malformed name. Previously init_enemy already threw a FormatException, because it calls play_enemy_ani, and that parses the name. Now the exception comes a few statements earlier in init_enemy, before the level and stats are stored. A broken prefix fails init either way, so I consider that acceptable. on_fire_enemy1 and on_fire_enemy2 pass the cached number to M_ENEMY_FIRE.on_fire, which receives the same int as before.

Nothing public changes. init_enemy keeps its signature. e_state, the HP fields and m_slider_hp behave as before, so the stage tests that check stats and the HP fraction after on_enemy_suffer are unaffected. V_GAME's use of init_enemy and the death checks in the fire and friend scripts only read e_state. I am deliberately leaving on_enemy_suffer and on_enemy_suffer_from_friend as they are. Their duplication is real, but it has nothing to do with per-number behaviour, and folding it in would blur the purpose of this change.

The file header currently says init_enemy must run first because nearly every method parses m_enemy_name. That is no longer accurate, so I am updating it. It will say that init_enemy parses the number once and that the per-number rules live in the tables. The on_fire summary's phrase "the listed enemy numbers" gets the same treatment.

A test should pin down the table-driven outcomes at their boundaries. After init with an "enemy_40_run" prefix, the fire delay should be 0.5 for attack kind 0 and 0.2 for kind 1. Enemy 40 sits in a slow table for only one kind. It is also in the wide-melee table, so the melee offset should be plus or minus 0.6 while closing in and 0.7 when too close. Enemy 7 should get 0.2 and 0.46. init_fire_spr_case should set "enemy_13_attack" for 13 and leave the sprite unchanged for 3. The READY prefix for 7 should read "enemy_07_run".

@@ -4,8 +4,9 @@
  * While READY it also re-sorts its draw depth about once a second. Hits from the character's fire
  * come in through OnTriggerEnter and go to on_enemy_suffer, which lowers HP and schedules
  * draw_enemy_suffer_release to return to READY or play the death. Attacks run through timed Invoke
- * calls into the M_ENEMY_FIRE object. init_enemy must run first, because nearly every method
- * parses m_enemy_name with Convert.ToInt32.
+ * calls into the M_ENEMY_FIRE object. init_enemy must run first, because it parses m_enemy_name
+ * once into the enemy number that nearly every method reads. Behaviour that differs by enemy
+ * number is looked up in the per-number tables below the fields.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public UILabel m_label_score;
 	private bool m_b_posX_change;
 	private string m_enemy_name;
+	/// <summary>
+	/// Enemy number parsed once from m_enemy_name by init_enemy. It is 0 until then, which is what
+	/// Convert.ToInt32 gives for a null name.
+	/// </summary>
+	private int m_i_enemy_no;
 	public M_ENEMY_FIRE m_obj_fire;
 	private bool b_spcial_suffer;
 	private GameObject m_label_obj;
@@ -59,6 +65,19 @@
 	/// Tracks the facing so the flip and the hp bar's rotateY run only when the side changes.
 	/// </summary>
 	private bool m_b_rotation_y;
+
+	// Per-number tables. A number listed in a table differs from the default in that one way;
+	// numbers not listed anywhere use the defaults.
+
+	// Attack kind 0 numbers that wait 0.5 s instead of 0.2 s before firing.
+	private static readonly int[] ENEMY_SLOW_FIRE_MELEE = new int[] { 5, 16, 34, 40 };
+	// Numbers of any other attack kind that wait 0.5 s instead of 0.2 s before firing.
+	private static readonly int[] ENEMY_SLOW_FIRE_RANGED = new int[] { 11, 14, 15, 19, 20, 26, 31, 42 };
+	// Melee numbers that stand farther from the character: 0.6 while closing in and 0.7 when too
+	// close, instead of 0.46 in both cases.
+	private static readonly int[] ENEMY_WIDE_MELEE = new int[] { 21, 24, 27, 28, 40 };
+	// Numbers whose fire sprite is replaced with their own "enemy_NN_attack" image.
+	private static readonly int[] ENEMY_OWN_FIRE_SPRITE = new int[] { 2, 6, 11, 13, 14, 15, 18, 19, 20, 26, 31, 33, 35, 42, 43 };
 
 	public enum E_ENEMYSTATE
 	{
@@ -161,6 +180,7 @@
 			'_'
 		});
 		this.m_enemy_name = this.m_enemy_name_arr[1];
+		this.m_i_enemy_no = Convert.ToInt32(this.m_enemy_name);
 		this.first_pos = transform.position;
 		this.m_i_enemy_level = a_level;
 		this.m_i_enemy_power = a_power;
@@ -331,43 +351,46 @@
 	}
 
 	/// <summary>
-	/// Attack kind 0 fires via on_fire_enemy1 and any other kind via on_fire_enemy2. The listed
-	/// enemy numbers wait 0.5 s before firing and all others wait 0.2 s.
+	/// Attack kind 0 fires via on_fire_enemy1 and any other kind via on_fire_enemy2. Numbers in the
+	/// slow-fire table for the attack kind wait 0.5 s before firing and all others wait 0.2 s.
 	/// </summary>
 	public void on_fire()
 	{
 		if (this.m_i_enemy_attack_kind == 0)
 		{
-			if (Convert.ToInt32(this.m_enemy_name) == 5 || Convert.ToInt32(this.m_enemy_name) == 16 || Convert.ToInt32(this.m_enemy_name) == 34 || Convert.ToInt32(this.m_enemy_name) == 40)
-			{
-				Invoke("on_fire_enemy1", 0.5f);
-			}
-			else
-			{
-				Invoke("on_fire_enemy1", 0.2f);
-			}
-		}
-		else if (Convert.ToInt32(this.m_enemy_name) == 11 || Convert.ToInt32(this.m_enemy_name) == 15 || Convert.ToInt32(this.m_enemy_name) == 20 || Convert.ToInt32(this.m_enemy_name) == 26 || Convert.ToInt32(this.m_enemy_name) == 31 || Convert.ToInt32(this.m_enemy_name) == 14 || Convert.ToInt32(this.m_enemy_name) == 19 || Convert.ToInt32(this.m_enemy_name) == 42)
-		{
-			Invoke("on_fire_enemy2", 0.5f);
+			Invoke("on_fire_enemy1", this.get_fire_delay());
 		}
 		else
 		{
-			Invoke("on_fire_enemy2", 0.2f);
+			Invoke("on_fire_enemy2", this.get_fire_delay());
 		}
 		Invoke("play_enemy_attack_release", 1.2f);
+	}
+
+	/// <summary>
+	/// Wind-up before the fire callback: 0.5 s if the number is in the slow-fire table for this
+	/// enemy's attack kind, otherwise 0.2 s.
+	/// </summary>
+	private float get_fire_delay()
+	{
+		int[] slow_list = this.m_i_enemy_attack_kind == 0 ? ENEMY_SLOW_FIRE_MELEE : ENEMY_SLOW_FIRE_RANGED;
+		if (this.is_enemy_no_in(slow_list))
+		{
+			return 0.5f;
+		}
+		return 0.2f;
 	}
 
 	public void on_fire_enemy1()
 	{
 		// The last argument is the fire kind: 0 here, 1 in on_fire_enemy2. The 5f is the distance
 		// factor that M_ENEMY_FIRE scales.
-		this.m_obj_fire.on_fire(gameObject.transform, this.m_i_enemy_power, 5f, Convert.ToInt32(this.m_enemy_name), 0);
+		this.m_obj_fire.on_fire(gameObject.transform, this.m_i_enemy_power, 5f, this.m_i_enemy_no, 0);
 	}
 
 	public void on_fire_enemy2()
 	{
-		this.m_obj_fire.on_fire(gameObject.transform, this.m_i_enemy_power, 5f, Convert.ToInt32(this.m_enemy_name), 1);
+		this.m_obj_fire.on_fire(gameObject.transform, this.m_i_enemy_power, 5f, this.m_i_enemy_no, 1);
 	}
 
 	private void play_enemy_attack_release()
@@ -411,55 +434,16 @@
 					return;
 				}
 				// Melee kinds walk at 0.9 units/s toward a spot beside the character on the
-				// enemy's side, 0.46 out or 0.6 for the listed numbers. Vertical alignment within
-				// 0.001, or a distance between 0.2 and 0.25, falls through to the attack.
+				// enemy's side, 0.46 out or 0.6 for the wide-melee numbers, and back off at 1.5
+				// units/s when too close, to 0.7 for the wide-melee numbers. Vertical alignment
+				// within 0.001, or a distance between 0.2 and 0.25, falls through to the attack.
 				if (Mathf.Abs(this.charPos.position.y - transform.position.y) > 0.001f && 0.25f < this.m_fDistance)
 				{
-					float x_offset = 0f;
-					if (this.charPos.position.x < transform.position.x)
-					{
-						if (Convert.ToInt32(this.m_enemy_name) == 21 || Convert.ToInt32(this.m_enemy_name) == 24 || Convert.ToInt32(this.m_enemy_name) == 27 || Convert.ToInt32(this.m_enemy_name) == 28 || Convert.ToInt32(this.m_enemy_name) == 40)
-						{
-							x_offset = 0.6f;
-						}
-						else
-						{
-							x_offset = 0.46f;
-						}
-					}
-					else if (Convert.ToInt32(this.m_enemy_name) == 21 || Convert.ToInt32(this.m_enemy_name) == 24 || Convert.ToInt32(this.m_enemy_name) == 27 || Convert.ToInt32(this.m_enemy_name) == 28 || Convert.ToInt32(this.m_enemy_name) == 40)
-					{
-						x_offset = -0.6f;
-					}
-					else
-					{
-						x_offset = -0.46f;
-					}
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(this.charPos.position.x + x_offset, this.charPos.position.y, this.charPos.position.z), Time.deltaTime * 0.9f);
+					transform.position = Vector3.MoveTowards(transform.position, new Vector3(this.charPos.position.x + this.get_melee_x_offset(false), this.charPos.position.y, this.charPos.position.z), Time.deltaTime * 0.9f);
 				}
 				else if (Mathf.Abs(this.charPos.position.y - transform.position.y) > 0.001f && 0.2f > this.m_fDistance)
 				{
-					float x_offset = 0f;
-					if (this.charPos.position.x < transform.position.x)
-					{
-						if (Convert.ToInt32(this.m_enemy_name) == 21 || Convert.ToInt32(this.m_enemy_name) == 24 || Convert.ToInt32(this.m_enemy_name) == 27 || Convert.ToInt32(this.m_enemy_name) == 28 || Convert.ToInt32(this.m_enemy_name) == 40)
-						{
-							x_offset = 0.7f;
-						}
-						else
-						{
-							x_offset = 0.46f;
-						}
-					}
-					else if (Convert.ToInt32(this.m_enemy_name) == 21 || Convert.ToInt32(this.m_enemy_name) == 24 || Convert.ToInt32(this.m_enemy_name) == 27 || Convert.ToInt32(this.m_enemy_name) == 28 || Convert.ToInt32(this.m_enemy_name) == 40)
-					{
-						x_offset = -0.7f;
-					}
-					else
-					{
-						x_offset = -0.46f;
-					}
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(this.charPos.position.x + x_offset, this.charPos.position.y, this.charPos.position.z), Time.deltaTime * 1.5f);
+					transform.position = Vector3.MoveTowards(transform.position, new Vector3(this.charPos.position.x + this.get_melee_x_offset(true), this.charPos.position.y, this.charPos.position.z), Time.deltaTime * 1.5f);
 				}
 				else
 				{
@@ -519,6 +503,25 @@
 	}
 
 	/// <summary>
+	/// Horizontal offset from the character to the melee standing spot on the enemy's side of it,
+	/// positive when the character is to the left of the enemy. Wide-melee numbers use 0.6 while
+	/// closing in and 0.7 when too close; all others use 0.46 in both cases.
+	/// </summary>
+	private float get_melee_x_offset(bool a_too_close)
+	{
+		float x_offset = 0.46f;
+		if (this.is_enemy_no_in(ENEMY_WIDE_MELEE))
+		{
+			x_offset = a_too_close ? 0.7f : 0.6f;
+		}
+		if (this.charPos.position.x < transform.position.x)
+		{
+			return x_offset;
+		}
+		return -x_offset;
+	}
+
+	/// <summary>
 	/// Sends the body behind other sprites, hides its shadow and hp bar, and asks the game view to
 	/// check whether every enemy is dead.
 	/// </summary>
@@ -544,7 +547,7 @@
 		{
 			case E_ENEMYSTATE.READY:
 				transform.GetComponent<UISpriteAnimation>().loop = true;
-				transform.GetComponent<UISpriteAnimation>().namePrefix = "enemy_" + string.Format("{0:00}", Convert.ToInt32(this.m_enemy_name)) + "_run";
+				transform.GetComponent<UISpriteAnimation>().namePrefix = this.get_ani_prefix("_run");
 				transform.GetComponent<UISpriteAnimation>().ResetToBeginning();
 				transform.GetComponent<UISpriteAnimation>().Play();
 				this.m_obj_effect.SetActive(false);
@@ -552,14 +555,14 @@
 			case E_ENEMYSTATE.ATTACK:
 				transform.GetComponent<UISpriteAnimation>().frameIndex = 0;
 				transform.GetComponent<UISpriteAnimation>().loop = false;
-				transform.GetComponent<UISpriteAnimation>().namePrefix = "enemy_" + string.Format("{0:00}", Convert.ToInt32(this.m_enemy_name)) + "_attack_";
+				transform.GetComponent<UISpriteAnimation>().namePrefix = this.get_ani_prefix("_attack_");
 				transform.GetComponent<UISpriteAnimation>().ResetToBeginning();
 				transform.GetComponent<UISpriteAnimation>().Play();
 				this.m_obj_effect.SetActive(false);
 				break;
 			case E_ENEMYSTATE.SUFFER:
 				transform.GetComponent<UISpriteAnimation>().loop = true;
-				transform.GetComponent<UISpriteAnimation>().namePrefix = "enemy_" + string.Format("{0:00}", Convert.ToInt32(this.m_enemy_name)) + "_damage_";
+				transform.GetComponent<UISpriteAnimation>().namePrefix = this.get_ani_prefix("_damage_");
 				transform.GetComponent<UISpriteAnimation>().ResetToBeginning();
 				transform.GetComponent<UISpriteAnimation>().Play();
 				this.m_obj_score.SetActive(true);
@@ -569,7 +572,7 @@
 				break;
 			case E_ENEMYSTATE.DEATH:
 				transform.GetComponent<UISpriteAnimation>().loop = false;
-				transform.GetComponent<UISpriteAnimation>().namePrefix = "enemy_" + string.Format("{0:00}", Convert.ToInt32(this.m_enemy_name)) + "_death";
+				transform.GetComponent<UISpriteAnimation>().namePrefix = this.get_ani_prefix("_death");
 				transform.GetComponent<UISpriteAnimation>().ResetToBeginning();
 				transform.GetComponent<UISpriteAnimation>().Play();
 				this.m_obj_effect.SetActive(false);
@@ -608,12 +611,28 @@
 	/// </summary>
 	public void init_fire_spr_case()
 	{
-		int enemy_no = Convert.ToInt32(this.m_enemy_name);
-		if (enemy_no == 2 || enemy_no == 6 || enemy_no == 11 || enemy_no == 13 || enemy_no == 14 || enemy_no == 15 || enemy_no == 18 || enemy_no == 19 || enemy_no == 20 || enemy_no == 26 || enemy_no == 31 || enemy_no == 33 || enemy_no == 35 || enemy_no == 42 || enemy_no == 43)
-		{
-			this.m_obj_fire.transform.GetComponent<UISprite>().spriteName = "enemy_" + string.Format("{0:00}", enemy_no) + "_attack";
+		if (this.is_enemy_no_in(ENEMY_OWN_FIRE_SPRITE))
+		{
+			this.m_obj_fire.transform.GetComponent<UISprite>().spriteName = this.get_ani_prefix("_attack");
 			this.m_obj_fire.transform.GetComponent<UISprite>().MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Whether this enemy's number appears in one of the per-number tables.
+	/// </summary>
+	private bool is_enemy_no_in(int[] a_list)
+	{
+		return Array.IndexOf(a_list, this.m_i_enemy_no) >= 0;
+	}
+
+	/// <summary>
+	/// "enemy_" plus the two-digit enemy number plus a_suffix; number 7 with "_run" gives
+	/// "enemy_07_run".
+	/// </summary>
+	private string get_ani_prefix(string a_suffix)
+	{
+		return "enemy_" + string.Format("{0:00}", this.m_i_enemy_no) + a_suffix;
 	}
 
 	private void OnTriggerExit(Collider other)
